Sub-frame rectangles do not follow the mouse properly. When one is drawn past the left or top of the canvas, its corner stops at zero but its size keeps growing, so the opposite edge slides beyond where the drag began. Moving a rectangle has no such limit and can push it off the left or top. A second move also makes it jump back to where the first one started. Sub-frame drawing and moving should both stop at the left and top edges with the correct size, and each move should continue from the rectangle's last position, so that the selection matches what the user dragged.

Drawing a sub-frame works from two points: the press, held in subFrameStart, and the current mouse position. UpdateSubFrame derives a positive width and height from the difference and a top-left corner from the smaller coordinates. Only after the size has been assigned does it raise a negative corner to zero. The size was measured from the unlimited mouse position, so the two no longer describe the same rectangle.

Take a press at (100,80) and a mouse at (-30,120). Today diffX is -130, so the width becomes 130 and xy.X becomes -30, which is then raised to 0. The rectangle covers 0 to 130 horizontally, although the user never went to the right of 100. If the mouse point is limited first, it becomes (0,120), the width is 100, and the right edge stays at the press point. The height is 40 and the corner Y is 80 either way.

The press point needs the same treatment. A position taken relative to the canvas can be negative if the press is accepted just outside its left or top side. With a press at (-20,30) and a mouse at (50,60), the present arithmetic gives a width of 70 and a corner of 0, so the right edge sits at 70 while the mouse is at 50. Limiting the press to (0,30) gives a width of 50 and an edge under the mouse. Once both points are non-negative, the smaller of the two is as well, so the late correction of xy has nothing left to do and can go.

I considered keeping the correction at the end and subtracting the overshoot from the width and height there. That also works, but it needs a separate adjustment per axis and has to run before the size is assigned. Limiting the inputs keeps the existing subtraction and sign handling intact, and the same small helper then serves the move as well. It takes a Point and returns one with each coordinate at least zero.

Moving has two faults of its own. UpdateSubFrameDrag adds the displacement to subframeXYDrag and passes the sum straight to drawRect, so a rectangle can be dragged to a negative corner that UpdateSubFrame would never produce. Also, as the comment there admits, subframeXYDrag is not updated by a move, so a later press measures from the position that SetSubframeDrag supplied and not from where the rectangle now stands.

With a rectangle at (10,20), a press at (50,50) and a mouse at (70,45), the rectangle lands at (30,15), and that stays the same. Suppose the user then presses at (55,40) and moves to (56,40). The present code adds (1,0) to the old (10,20) and draws at (11,20), a visible jump back. Starting from the last drawn position gives (31,15). The control calls SetSubframeDrag just before it selects SubFrameMove, and probably not before every press, so the jump should be reachable in ordinary use.

The remedy is to remember the point last handed to drawRect in its own field and copy it into subframeXYDrag when a move starts. Writing the new position into subframeXYDrag on every mouse move would be wrong by itself, because the displacement is measured from the press and would be counted repeatedly. Resetting the mouse start on each move as well would avoid that, but at an edge the rectangle would absorb the overshoot and no longer sit under the spot where it was grabbed. Keeping the origin fixed for the whole gesture means that when the mouse comes back, the rectangle resumes at the right offset.

Doing the copy on press rather than on release also covers a gesture that never receives its release: the next press still begins from what was drawn last. SetSubframeDrag has to set both fields, otherwise a newly supplied rectangle would start from the previous one's position. A press and release without movement changes nothing, since the remembered point is then the supplied one or the last one drawn. The dXY calculation must come after the copy so that it describes the current origin.

I leave the right and bottom sides unlimited. The existing rule concerns only zero, and a WPF Canvas does not size itself to its children, so relying on its actual width and height could collapse every rectangle if the layout gives it no size. That would need a check of the layout first. Signatures and the drawRect callback stay as they are; what a caller notices is the corrected size, the limit on moves and the continued position.

Tests should pin the points and sizes passed to drawRect: a drawing that crosses the left edge, one that begins outside it, a move past the origin and back, and two successive moves without another SetSubframeDrag call. A further case should call SetSubframeDrag between two moves and expect the supplied point to win. Drags that stay at non-negative coordinates should give the same rectangle as today.

@@ -26,18 +26,23 @@
 
         /// <summary>
         /// Press point in subFrameCanvas coordinates where the current sub-frame rectangle was
-        /// started.
+        /// started, with negative coordinates raised to 0.
         /// </summary>
         private Point subFrameStart;
         private Rectangle subFrameRect;
         private System.Windows.Controls.Canvas subFrameCanvas;
         private Rectangle subframeDrag;
         /// <summary>
-        /// Press point of a sub-frame move, and the top-left of the rectangle given by
-        /// SetSubframeDrag.
+        /// Press point of a sub-frame move, and the top-left of the rectangle at that press. Both
+        /// stay fixed while the rectangle is being moved.
         /// </summary>
         private Point subframeDragMouseStart;
         private Point subframeXYDrag;
+        /// <summary>
+        /// Top-left of the moved rectangle as given by SetSubframeDrag or as last drawn by a move.
+        /// The next move starts from here.
+        /// </summary>
+        private Point subframeDragPosition;
         private Point dXY;
         private int count;
         private IImageCoordConverter converter;
@@ -258,12 +263,21 @@
         }
 
         //subframes
+        /// <summary>
+        /// Raises negative coordinates to 0, so that a sub-frame stops at the left and top edges of
+        /// the canvas. The right and bottom edges are not limited.
+        /// </summary>
+        private static Point ClampToCanvasOrigin(Point pt)
+        {
+            return new Point(Math.Max(0, pt.X), Math.Max(0, pt.Y));
+        }
+
         private void StartSubFrame(MouseEventArgs e)
         {
             // Each press creates a new zero-size rectangle at the press point and hands it to
             // drawRect. The previous rectangle is no longer tracked here.
             mouseDown = true;
-            subFrameStart = e.GetPosition(subFrameCanvas);
+            subFrameStart = ClampToCanvasOrigin(e.GetPosition(subFrameCanvas));
             subFrameRect = new Rectangle();
             subFrameRect.Stroke = Brushes.Orange;
             subFrameRect.StrokeThickness =2;
@@ -283,8 +297,10 @@
         {
             if (!mouseDown || subFrameRect == null)
                 return;
-            var point = e.GetPosition(subFrameCanvas);
-            point = new Point(point.X, point.Y);
+            // The mouse point is limited before the size is measured, so the corner and the size
+            // always agree. For example, a start of (100,80) and a mouse at (-30,120) give a
+            // corner of (0,80) and a width of 100.
+            var point = ClampToCanvasOrigin(e.GetPosition(subFrameCanvas));
 
             var diffX = point.X - subFrameStart.X;
             var diffY = point.Y - subFrameStart.Y;
@@ -301,11 +317,6 @@
             }
             subFrameRect.Height = diffY;
             subFrameRect.Width = diffX;
-            // Only the corner is clamped to 0; the width and height are not reduced to match.
-            if (xy.X < 0)
-                xy.X = 0;
-            if (xy.Y < 0)
-                xy.Y = 0;
             drawRect(xy, subFrameRect);
         }
 
@@ -323,6 +334,7 @@
             // rectangle.
             subframeDrag = rect;
             subframeXYDrag = pt;
+            subframeDragPosition = pt;
         }
 
         private void StartSubFrameDrag(MouseEventArgs e)
@@ -330,6 +342,8 @@
 
             mouseDown = true;
             subframeDragMouseStart = e.GetPosition(subFrameCanvas);
+            // Continue from where the previous move left the rectangle.
+            subframeXYDrag = subframeDragPosition;
             dXY = new Point(subframeDragMouseStart.X-subframeXYDrag.X, subframeDragMouseStart.Y-subframeXYDrag.Y);
         }
 
@@ -337,15 +351,18 @@
         {
             if (!mouseDown)
                 return;
-            // Moves by the total displacement since the press, added to the stored top-left. For
-            // example, a rectangle at (10,20), a press at (50,50) and a mouse at (70,45) place it
-            // at (30,15). subframeXYDrag is not updated here, so the next drag starts from the
-            // stored position unless SetSubframeDrag is called again.
+            // Moves by the total displacement since the press, added to the top-left at the press.
+            // For example, a rectangle at (10,20), a press at (50,50) and a mouse at (70,45) place
+            // it at (30,15), while a mouse at (20,45) stops it at the left edge, at (0,15).
+            // subframeXYDrag must not change here, because the displacement is measured from the
+            // press; the drawn position is kept in subframeDragPosition for the next move.
             var point = e.GetPosition(subFrameCanvas);
             var diffX = point.X - subframeDragMouseStart.X;
             var diffY = point.Y - subframeDragMouseStart.Y;
 
-            drawRect(new Point(subframeXYDrag.X + diffX, subframeXYDrag.Y + diffY), subframeDrag);
+            subframeDragPosition = ClampToCanvasOrigin(
+                new Point(subframeXYDrag.X + diffX, subframeXYDrag.Y + diffY));
+            drawRect(subframeDragPosition, subframeDrag);
 
         }
 
